The entity codes fall into distinct families: ordinary entities, log events, SDK messages, client-side data sets and back-office codes. Today only comments say which family a code belongs to. Code that needs to know must write its own numeric tests, and these go wrong easily: the log event codes surround an unrelated one, and the back-office codes have a hole. We want one dependable answer for any code, including unassigned and undeclared ones, and a way to list a family's codes with each code appearing once. Existing names and values must stay as they are.

The enum carries several families of codes in one number space, and the only record of the families is prose. The header speaks of client-side data sets at 1000–1030 and back-office codes from 64000, the SDK region opens at 16000, and the log event codes have a comment of their own. A caller holding an EntityType gets none of this from the type itself. To act on the family, it has to turn a comment into a comparison.

The log event comment shows how badly that can go. The three event codes are 61, 62 and 64, and 63 is SubAccountRazdelEntity, so the obvious test from 61 to 64 takes in an entity that has nothing to do with logging. The comment warns about the trap but offers nothing to use instead. A warning helps only someone who happens to read it before writing the test.

The back-office codes have the opposite problem. They run from 64000 to 64004, 64005–64007 are unused, and three more names take 64008–64010. A test against the first run misses the last three, while a plain lower bound at 64000 accepts numbers nobody has declared. Neither simple form is right, and both look reasonable to someone who knows only half of the comment.

Undeclared numbers matter because the enum is a ushort underneath, and C# lets any ushort be cast to it without complaint. So the question about family needs an answer for a value with no member behind it. I also want zero kept apart from that case: an unassigned field is a different situation from a number that means nothing, and a caller will probably want to treat the two differently.

I therefore put the classification beside the enum, in the same file and namespace. EntityTypeGroup names the families, with None for the zero value and Unknown for undeclared numbers, and an extension method GetGroup maps any EntityType to one of them. Keeping it here means that whoever adds a member has the rule for its family close at hand, and the comments at the start of each block can point to it.

The order inside GetGroup matters. Zero goes first, since None is itself a declared member and would otherwise pass as an ordinary entity. Enum.IsDefined comes next, so every later comparison deals only with declared codes. That is what makes plain lower bounds safe: the hole at 64005–64007 has already been answered as Unknown before any bound is looked at. I pass the EntityType value itself to IsDefined, because an int would make it throw for a ushort enum.

After that, the three log events are matched by name in a switch, because no range describes them. The rest goes by block, from the top down: BackOfficeFortsPart at 64000, ClientSdkRequestEntity at 16000 and ActiveOrders at 1000 each serve as the lower bound of their family. Whatever is declared below 1000 and is not a log event counts as an ordinary entity.

I considered listing every member of every family in the switch. It would be explicit, but each new code would then need a second entry, and a forgotten one would silently land in the default family. An attribute on each member has the same weakness and would touch far more of the enum. With the first member of a block as its bound, a new data set numbered after the existing ones is classified correctly with no further work. The price is that nobody may put a lower number at the front of a block without moving the bound, so the comments at those three members say so.

Take 63 as an example. Under the range test that the comment warns about, 61 ≤ 63 ≤ 64 holds and the code is taken for a log event. With GetGroup, 63 is neither zero nor undeclared, it matches none of the three case labels, and it is below 1000, so the answer is Entity. The value 62, by contrast, matches InfoEvent and gives LogEvent.

Take the back-office side next. For 64006, a bound of 64000 alone says back office, although no member has that number; GetGroup stops at the IsDefined check and returns Unknown. For 64009, a test limited to 64000–64004 says no, while GetGroup finds it declared and at or above BackOfficeFortsPart, so it returns BackOffice. The two naive tests fail on different inputs, and the new method gets both right.

Listing a family is the other half of the need, for instance to build a filter over all data sets. Enum.GetValues alone is awkward here because it yields one element per member, not per code, and this enum is full of aliases: 32 alone has four names. GetCodes walks those values and keeps one entry per code. The framework sorts the array by unsigned value, so aliases stand next to each other and comparing with the last code kept is enough; no set is needed. The result comes out in ascending order too.

Both methods lean on reflection over the enum, so they are not free. IsDefined is acceptable for occasional classification, but I would not put it in a tight loop over every incoming packet without measuring. I leave out a cache for now, since it would add state to a file that has none. GetCodes returns a fresh array on each call, so a caller can alter its copy without affecting anyone else.

Existing callers should not notice anything. ClientADFactory switches on members such as DataFlowSubscribeEntity and TradeAggregateEntity, and various entities return a member from TypeID; no member is renamed, renumbered or removed, so those keep their meaning. The two using directives serve only the new class. What I should still check is that no other type in this namespace already bears the name EntityTypeGroup or EntityTypeGroups.

A test should pin the edges rather than the middle of each family. For GetGroup that means 0, 61 through 64, 1000, 1030, 1031, 16000, 64000, 64004, 64006, 64008 and 64010, with 1031 and 64006 expected as Unknown. For GetCodes, LogEvent should give exactly 61, 62 and 64, None should give the single zero code, and Unknown should give an empty array. One more check is worth having: the lists for all groups together should contain every distinct declared value exactly once, which also confirms that code 32 appears a single time.

@@ -4,8 +4,12 @@
  * instance. Most members have a code of their own. The later groups add alias names that reuse an
  * earlier member's value, client-side data sets at 1000–1030, and back-office codes from 64000.
  * Every value is written out, so a new member that repeats a used number becomes an alias of it
- * rather than a compile error.
+ * rather than a compile error. EntityTypeGroups, after the enum, tells which group a code belongs
+ * to, taking the first member of a block of codes as the lower bound of that block.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SELRABEX.Common.Helpers
 {
     /// <summary>
@@ -151,6 +155,8 @@
         /// <summary>
         /// The three event codes 61, 62 and 64 are not contiguous. Code 63 is
         /// SubAccountRazdelEntity, so a test such as 61 ≤ code ≤ 64 also matches it.
+        /// EntityTypeGroups.GetGroup gives LogEvent for these three only; a new event code has to
+        /// be named there as well.
         /// </summary>
         DebugEvent = 61,
         InfoEvent = 62,
@@ -202,6 +208,10 @@
         #region 16000sdk
 
         // от клиента
+        /// <summary>
+        /// Lower bound of the SDK block for EntityTypeGroups.GetGroup. A new SDK code takes a
+        /// higher number, below the back-office block.
+        /// </summary>
         ClientSdkRequestEntity = 16000,
         // ответ клиенту
         ClientSdkAnswerEntity = 16001,
@@ -685,7 +695,9 @@
 
         /// <summary>
         /// Client-side data sets (tables, views and streams of the terminal) that callers address
-        /// by type; no wire entity has these codes.
+        /// by type; no wire entity has these codes. ActiveOrders is the lower bound of the block
+        /// for EntityTypeGroups.GetGroup, so a new data set takes a higher number, below the SDK
+        /// block.
         /// </summary>
         ActiveOrders = 1000,
         /// <summary>
@@ -729,7 +741,8 @@
 
         /// <summary>
         /// Back-office codes run 64000–64004. 64005–64007 are unused, and the names below take
-        /// 64008–64010.
+        /// 64008–64010. BackOfficeFortsPart is the lower bound of the block for
+        /// EntityTypeGroups.GetGroup, which reports the unused numbers as Unknown.
         /// </summary>
         BackOfficeFortsPart = 64000,
         BackOfficePosition = 64001,
@@ -758,4 +771,102 @@
         /// </summary>
         КотироватьсяНаБирже = FinInfoExtEntity, // PositionManager's refresh of the positions by a FinInfoExt loaded after them
     }
+
+    /// <summary>
+    /// The families that the codes of EntityType fall into. These values are local to the program
+    /// and are not codes themselves.
+    /// </summary>
+    public enum EntityTypeGroup
+    {
+        /// <summary>
+        /// The code is zero: EntityType.None, which an unassigned field holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No member of EntityType has this number.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// A declared code below 1000 that is not a log event.
+        /// </summary>
+        Entity = 2,
+
+        /// <summary>
+        /// DebugEvent, InfoEvent or ErrorEvent.
+        /// </summary>
+        LogEvent = 3,
+
+        /// <summary>
+        /// A client-side data set, from ActiveOrders (1000) up.
+        /// </summary>
+        ClientDataSet = 4,
+
+        /// <summary>
+        /// An SDK code, from ClientSdkRequestEntity (16000) up.
+        /// </summary>
+        Sdk = 5,
+
+        /// <summary>
+        /// A back-office code, from BackOfficeFortsPart (64000) up.
+        /// </summary>
+        BackOffice = 6,
+    }
+
+    /// <summary>
+    /// Tells which group a code belongs to and lists the codes of a group.
+    /// </summary>
+    public static class EntityTypeGroups
+    {
+        /// <summary>
+        /// Gives the group of any EntityType, including a value cast from a number that no member
+        /// has. Aliases share a value, so they always share a group.
+        /// </summary>
+        public static EntityTypeGroup GetGroup(this EntityType type)
+        {
+            if (type == EntityType.None)
+                return EntityTypeGroup.None;
+
+            // The holes between the codes are answered here, so the bounds below see declared codes only.
+            if (!Enum.IsDefined(typeof(EntityType), type))
+                return EntityTypeGroup.Unknown;
+
+            switch (type)
+            {
+                case EntityType.DebugEvent:
+                case EntityType.InfoEvent:
+                case EntityType.ErrorEvent:
+                    return EntityTypeGroup.LogEvent;
+            }
+
+            // From the highest block down.
+            if (type >= EntityType.BackOfficeFortsPart)
+                return EntityTypeGroup.BackOffice;
+            if (type >= EntityType.ClientSdkRequestEntity)
+                return EntityTypeGroup.Sdk;
+            if (type >= EntityType.ActiveOrders)
+                return EntityTypeGroup.ClientDataSet;
+
+            return EntityTypeGroup.Entity;
+        }
+
+        /// <summary>
+        /// Lists the declared codes of a group in ascending order, each code once however many
+        /// names it has. The array is empty for EntityTypeGroup.Unknown.
+        /// </summary>
+        public static EntityType[] GetCodes(EntityTypeGroup group)
+        {
+            var codes = new List<EntityType>();
+            foreach (EntityType type in Enum.GetValues(typeof(EntityType)))
+            {
+                // GetValues has an element per name, sorted by value, so aliases are neighbours.
+                if (codes.Count > 0 && codes[codes.Count - 1] == type)
+                    continue;
+                if (type.GetGroup() == group)
+                    codes.Add(type);
+            }
+            return codes.ToArray();
+        }
+    }
 }
